In the Drop declarations, each of the seven per-type strategy fillers repeats the same two lines: fetch the setter for its type, then assign a fresh Default strategy. Setting "the default drop strategy for a type" should live in one place, so a later change is made once rather than seven times.

Every nested class under Drop (RoleMember, Role, Login, DatabasePrincipalAlias, ServerPrincipal, User, ApplicationRole) has a FillStrategies body that does the same thing. It calls generator.GetSetter with its own Infos entry and then setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default)). The only thing that differs between the seven copies is the Infos value. The summary on the top-level FillStrategies already describes them as one rule: "All seven registered types get Default, each without a condition." Because the rule is spelled out seven times, switching Drop to another strategy, or adding a condition, means editing seven bodies and hoping none is missed.

I will add one private static generic helper on Drop, SetDefaultStrategy, that takes the generator and a TypeInfo and does the GetSetter/SetValue pair. Each nested FillStrategies then becomes a single call with its Infos entry. I am keeping the nested classes and their FillStrategies signatures, because the top-level method calls them and other code probably does too. The comments about where each type is registered also stay. I am not collapsing the top-level method into a loop over the Infos values. That would leave the nested FillStrategies methods as dead duplicates, and it would break the per-type structure the partial BehaviourDeclarations classes probably share.

The helper is private, and that is enough: nested classes in C# can call private static members of the class that encloses them. The parameter is typed TypeInfo because the generator is an ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy>, so GetSetter probably takes TypeInfo, and the Infos entries are already passed where a TypeInfo is expected in FillTypes. FillItemTypes is not touched.

Behaviour stays identical. Take Infos.RoleMember: today GetSetter(Infos.RoleMember) receives a new Default strategy. Afterwards SetDefaultStrategy(generator, Infos.RoleMember) makes the same call with the same value. The same holds for Infos.ServerPrincipal, whose two conditional item types are still added only by FillItemTypes. Each setter still gets its own new ActionBehaviourStrategy instance. A test that checks all seven Drop types resolve to BehaviourStrategies.Default should pass unchanged.

@@ -56,6 +56,12 @@
 
             }
 
+            private static void SetDefaultStrategy<TDvsr>(ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator, TypeInfo info)
+            {
+                var setter = generator.GetSetter(info);
+                setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+            }
+
             internal static class RoleMember
             {
                 public static void FillItemTypes<TDvsr>(IDivisorConditions<TDvsr> conditions, ITypeSetGeneratorItemTypeSetter<TDvsr> generator)
@@ -65,8 +71,7 @@
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
                     // The only Drop type registered under All.More8.
-                    var setter = generator.GetSetter(Infos.RoleMember);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.RoleMember);
                 }
             }
             internal static class Role
@@ -79,8 +84,7 @@
                 {
                     // Here Role is limited to ExceptAzure.Only8, while Alter registers it under
                     // All.More8.
-                    var setter = generator.GetSetter(Infos.Role);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.Role);
                 }
             }
             internal static class Login
@@ -92,8 +96,7 @@
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
                     // Registered only under ExceptAzure.Only8.
-                    var setter = generator.GetSetter(Infos.Login);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.Login);
                 }
             }
             internal static class DatabasePrincipalAlias
@@ -107,8 +110,7 @@
 
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
-                    var setter = generator.GetSetter(Infos.DatabasePrincipalAlias);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.DatabasePrincipalAlias);
                 }
             }
             internal static class ServerPrincipal
@@ -123,8 +125,7 @@
 
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
-                    var setter = generator.GetSetter(Infos.ServerPrincipal);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.ServerPrincipal);
                 }
             }
             internal static class User
@@ -136,8 +137,7 @@
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
                     // Limited to ExceptAzure.Only8, as in Alter.
-                    var setter = generator.GetSetter(Infos.User);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.User);
                 }
             }
             internal static class ApplicationRole
@@ -149,8 +149,7 @@
                 public static void FillStrategies<TDvsr>(IDivisorConditions<TDvsr> conditions, ISetGeneratorWithItemTypesFiller<TDvsr, TypeInfo, ActionBehaviourStrategy> generator)
                 {
                     // Registered only under ExceptAzure.Only8.
-                    var setter = generator.GetSetter(Infos.ApplicationRole);
-                    setter.SetValue(new ActionBehaviourStrategy(BehaviourStrategies.Default));
+                    SetDefaultStrategy(generator, Infos.ApplicationRole);
                 }
             }
         }
